The LMS upload setups use the same number, 9401, for the course, the quiz, the question and the person. A row stored with two of these ids in each other's columns therefore looks exactly like a correct one, so the checks cannot tell whether the course and the quiz are read from the extra values in the right order. Each kind of id in the course team, quiz question, question answer and question bank answer setups should have its own value, used alike in the upload and in the checked row, so that a mix-up fails. Every column checked today stays checked.

The LMS setups differ from the rest of this group in how they are checked. Most setups are found by a title or description with the "Upload test 4" marker, while these also check the ids of their parents: a course team row has a course and a person, a quiz question has a course and a quiz, and a question answer has all of course, quiz and question. Those ids reach the upload by two routes, ExtraUploadValues and an id cell in the data row, and putting each in the right column is the part of the upload most worth checking.

The values undo that work. Every one of these ids is 9401. The quiz question setup passes "9401,9401" and expects COURSE_ID 9401 and QUIZZ_ID 9401. The comment above it says the two extra values are the course and the quiz, in that order, but nothing in the data can confirm the order, because the text reads the same from either end.

Take an upload that reads the pair the wrong way round and stores the first value as the quiz and the second as the course. With the present values it writes COURSE_ID 9401, QUIZZ_ID 9401 and the description "Upload test 4 question", which is exactly the expected row, so the fault passes. If the course is 9402 and the quiz 9403, the extra text is "9402,9403", the same fault writes COURSE_ID 9403 and QUIZZ_ID 9402, and the expected row with 9402 and 9403 is not there. A correct upload still writes precisely the row that is looked for.

The question answer has more ways to go wrong, since its third id comes from the data row. Today a cell of 9401 and extra values "9401,9401" give three equal columns, so even an upload that ignores the Question Id cell and copies the quiz id into QUESTION_ID satisfies the check. With 9404 in the cell and "9402,9403" beside it, that upload writes QUESTION_ID 9403 where 9404 is expected, and the row is not found. The course team has the same weakness between its Person Id cell and its single extra value.

So the need is one distinct number per kind of id, with the upload and the expectation drawing on the same number. I could type the new literals straight into each setup, which is how the file works now. I prefer named constants, because the rule that no two may be equal holds across four setups, and scattered digits are how the values came to coincide without anyone having to notice. With LmsPersonId, LmsCourseId, LmsQuizzId, LmsQuestionId and LmsBankQuestionId side by side, a clash is visible at a glance, and each expectation says which parent belongs in which column.

The extra values need a text, not a number, and for the quiz setups it is a comma-separated pair. A small static helper, LmsExtraValues, joins the ids it is given with commas and keeps their order. Called with the course alone it gives "9402", and with the course and the quiz it gives "9402,9403", so the shape is the same as today's "9401" and "9401,9401", without spaces. The call also states the order in words: course first, then quiz.

Which number goes to which id deserves some care, because a service may look an id up before storing the row. The comment on the question bank questions says that a course id must exist there and that no course is seeded. Course 9401 therefore does not exist either, and the three setups that pass it today evidently do not depend on its existence, so moving the course to 9402 should be harmless. I leave the person at 9401, since a person is the likeliest of these to be known elsewhere and nothing is gained by moving that one.

For the quiz and the two question ids I have less to go on. They are probably stored without a lookup, as the course is, but it still has to be checked that nothing seeds a quiz or question 9401 that these uploads rely on. If something does, that id should keep its number and the others should move around it; all that matters is that they differ.

The question bank answer has only one parent, so no swap is possible inside that row. I still give it its own id, 9405. Left at 9401 it would share a number with the person and break the rule the constants state, and reusing the quiz question's 9404 would blur two kinds of question that live in separate tables. Its check keeps the same columns: ORG_ID, QUESTION_ID and ANSWER_DESCRIPTION.

Nothing outside this group should notice. GenericSaveTests builds its delete statements with UploadUtilityTests.Where, and UploadDocumentsTests calls UploadUtilityTests.Upload; I touch neither of those, nor the setup titles, the column headings or the number of setups. The constants and the helper are private to a partial class, so their names carry the Lms prefix to keep clear of members in its other parts.

Several comments become false and have to move with the values. The course team comment says both ids are 9401, the question answer comment says all three are, and the bank answer comment names 9401 as the question id. The header comment should also state that each kind of parent has its own id, because that is now a property of the data that the next person adding an LMS setup has to preserve.

These setups are themselves the test, so what they should pin down is placement: each id in its own column and nowhere else. A useful way to confirm that is to exchange the two arguments of the helper in the quiz question setup for a moment and see that its row is no longer found; under today's values the same exchange changes nothing at all. I see no reason to add swapped uploads as setups of their own, since the distinct numbers already make every ordinary run sensitive to the order.

@@ -3,8 +3,9 @@
  * and loading setups, exclusions, conditions, rate types, riders and reinsurers. The codes for
  * these setups are generated, so most checked rows are found by a title or description that
  * carries the "Upload test 4" marker. The LMS setups instead take their parent course, quiz and
- * question ids from ExtraUploadValues or from an id cell, and those ids are checked. Cells may be
- * numbers or null as well as text, because R takes them as objects.
+ * question ids from ExtraUploadValues or from an id cell, and those ids are checked. Each kind of
+ * parent has an id of its own, so an id that is stored in the wrong column fails the check. Cells
+ * may be numbers or null as well as text, because R takes them as objects.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,32 @@
 {
     public partial class UploadUtilityTests
     {
+        // The ids that the LMS setups upload and check. Two ids in each other's columns can only be
+        // noticed when the ids differ, so no two of these may be equal.
+
+        /// <summary>The person of the course team, given in the Person Id cell.</summary>
+        const int LmsPersonId = 9401;
+
+        /// <summary>The course, given as the first or only extra value.</summary>
+        const int LmsCourseId = 9402;
+
+        /// <summary>The quiz, given as the second extra value.</summary>
+        const int LmsQuizzId = 9403;
+
+        /// <summary>The question of the quiz, given in the Question Id cell of Question Answers.</summary>
+        const int LmsQuestionId = 9404;
+
+        /// <summary>The question of the question bank, given in the Question Id cell of Question Bank
+        /// Answers.</summary>
+        const int LmsBankQuestionId = 9405;
+
+        /// <summary>Writes parent ids as the comma-separated text of ExtraUploadValues, in the order
+        /// given.</summary>
+        static string LmsExtraValues(params int[] ids)
+        {
+            return string.Join(",", ids);
+        }
+
         /// <summary>Setups of ZealUploadUtilityService.LossTypesAndLMS.cs and ZealUploadUtilityService.RidersAndRates.cs (claim parameters, GLAS setups, LMS). Their codes are
         /// generated (MAX + 1), so each row is keyed by its own text. Accounting Matrix Setup is left out: its code
         /// takes to_number(MAX(MATRIX_ID)) over the matrices' text ids (ULIP_STAMP_DUTY ...) and stops there.</summary>
@@ -33,33 +60,36 @@
                     R("Upload test 4 reopen", "UT4 reopen", 94, "Y", "Upload test 4"))
                 .Row("CLAIM_REOPEN_REASON_SETUP_T", "ORG_ID", 1, "TITLE", "Upload test 4 reopen");
             // The person id comes from the data row and the course id comes from the extra value.
-            // Both are 9401, and both are checked.
+            // Both are checked, and they differ, so a course stored as the person (or the other way
+            // round) is noticed.
             yield return new Setup("Course Team", R("Person Id", "Person Name", "Designation", "Teacher"),
-                    R(9401, "Upload test 4 person", "Trainer", "Y"))
-                .With("ExtraUploadValues", "9401")
-                .Row("LMS_COURSE_TEAM_T", "ORG_ID", 1, "COURSE_ID", 9401, "PERSON_ID", 9401);
+                    R(LmsPersonId, "Upload test 4 person", "Trainer", "Y"))
+                .With("ExtraUploadValues", LmsExtraValues(LmsCourseId))
+                .Row("LMS_COURSE_TEAM_T", "ORG_ID", 1, "COURSE_ID", LmsCourseId, "PERSON_ID", LmsPersonId);
             // The two extra values are the course and the quiz, in that order. The question itself
-            // is found by its text.
+            // is found by its text. The two ids differ, so the row is missing when the upload reads
+            // them in the wrong order.
             yield return new Setup("Quizz Question", R("Question", "Question Type", "Score", "Order"),
                     R("Upload test 4 question", "MCQ", 5, 1))
-                .With("ExtraUploadValues", "9401,9401")
-                .Row("LMS_QUIZZ_QUESTION_T", "ORG_ID", 1, "COURSE_ID", 9401, "QUIZZ_ID", 9401, "QUEST_DESCRIPTION", "Upload test 4 question");
+                .With("ExtraUploadValues", LmsExtraValues(LmsCourseId, LmsQuizzId))
+                .Row("LMS_QUIZZ_QUESTION_T", "ORG_ID", 1, "COURSE_ID", LmsCourseId, "QUIZZ_ID", LmsQuizzId, "QUEST_DESCRIPTION", "Upload test 4 question");
             // The question id comes from the data row and the course and quiz come from the extra
-            // values. All three are 9401, so the answer lands under the question of the quiz
-            // above.
+            // values. The course and quiz are those of the quiz question above. No two of the
+            // three ids are equal, so the row is found only when each one is in its own column.
             yield return new Setup("Question Answers", R("Question Id", "Answer", "Is Correct"),
-                    R(9401, "Upload test 4 answer", "Y"))
-                .With("ExtraUploadValues", "9401,9401")
-                .Row("LMS_QUESTION_ANSWER_T", "ORG_ID", 1, "COURSE_ID", 9401, "QUIZZ_ID", 9401, "QUESTION_ID", 9401, "ANSWER_DESCRIPTION", "Upload test 4 answer");
+                    R(LmsQuestionId, "Upload test 4 answer", "Y"))
+                .With("ExtraUploadValues", LmsExtraValues(LmsCourseId, LmsQuizzId))
+                .Row("LMS_QUESTION_ANSWER_T", "ORG_ID", 1, "COURSE_ID", LmsCourseId, "QUIZZ_ID", LmsQuizzId, "QUESTION_ID", LmsQuestionId, "ANSWER_DESCRIPTION", "Upload test 4 answer");
             // The Course cell is left blank: a course id must exist in LMS_COURSE_T (ValidateCourse), and no course is seeded.
             yield return new Setup("Question Bank Questions", R("Question", "Question Type", "Score", "Order", "Course"),
                     R("Upload test 4 bank question", "MCQ", 5, 1, null))
                 .Row("LMS_QUESTION_BANK_T", "ORG_ID", 1, "QUEST_DESCRIPTION", "Upload test 4 bank question");
-            // Unlike the quiz answers, no extra values are passed. The question id 9401 in the
-            // data row is the only parent key checked.
+            // Unlike the quiz answers, no extra values are passed. The question id in the data row
+            // is the only parent key checked. It belongs to the question bank, so it is not the id
+            // used for the question of the quiz.
             yield return new Setup("Question Bank Answers", R("Question Id", "Answer", "Is Correct"),
-                    R(9401, "Upload test 4 bank answer", "Y"))
-                .Row("LMS_QUESTION_BANK_ANSWER_T", "ORG_ID", 1, "QUESTION_ID", 9401, "ANSWER_DESCRIPTION", "Upload test 4 bank answer");
+                    R(LmsBankQuestionId, "Upload test 4 bank answer", "Y"))
+                .Row("LMS_QUESTION_BANK_ANSWER_T", "ORG_ID", 1, "QUESTION_ID", LmsBankQuestionId, "ANSWER_DESCRIPTION", "Upload test 4 bank answer");
 
             // The row is found by title, like the reopen reason above, with the same five columns.
             yield return new Setup("Claim Cancallation Reason Setup", R("Title", "Short Name", "Display Order", "Active", "Description"),
